An image can be exported as an encoded file in memory, but the result arrives either as an untyped object or through a by-reference System.Array. Every caller that wants to store or send those bytes has to cast and check them first, and nothing writes an image straight to a stream.

Give callers the encoded image as a plain byte array, and let them write it to any open stream, with the same options and defaults as today. Arrays that do not start at zero should work, and a result that is not bytes should fail clearly. The existing COM members must stay exactly as they are.

The interface offers two routes to an encoded image in memory, and neither ends in something a .NET caller can use directly. According to the comment on ToMemoryFile, it takes the same options as ToMemoryFileVariant but hands the result back through the Buffer reference, while the other returns a VARIANT. In ImgX_ExportClass I know the first as a ref Array parameter and the second as a plain object return. Either way the static type says nothing about bytes, so each caller has to write the same cast and decide for itself what to do when the cast fails.

The need is sharper for callers whose destination is not a disk file. ToFile takes an image path, so sending an image into a response, an archive entry or a MemoryStream means going through the memory export, casting, and then writing. That is a short sequence, but it has a trap in the cast, and it belongs next to the declarations rather than in every consumer.

The trap is the shape of the array. A one-dimensional, zero-based byte array inside a VARIANT reaches .NET as byte[], and the cast works. COM arrays carry their own lower bound, though, and one that starts at 1 becomes a different runtime type that does not convert to byte[]. I cannot tell from the declarations which bound the object uses in every case; it is probably zero, but the contract only says VARIANT, so I want the conversion to handle both.

The obvious place for a new operation would be the interface itself, and that is the one place it cannot go. The header says the runtime forwards each call by vtable slot or DispId and that the order and DispIds must not change. A member the COM object does not implement would have nothing behind it, and ImgX_ExportClass, which implements the interface, would have to grow as well. Extension methods on _ImgX_Export avoid all of that: they are ordinary managed code, they add no slot, and they are usable from ImgX_Export and ImgX_ExportClass because both carry this interface. I record that rule in the header, so the next convenience lands in the same place.

Between the two COM routes I build on ToMemoryFileVariant. A VARIANT carries its own type information, so I can inspect what comes back and need no starting array. The by-reference form would oblige me to choose an initial Buffer and then still examine a System.Array afterwards. The helper passes all three options explicitly, with bitsPerPixel defaulting to 0 and multipage to true, which are the defaults ImgX_ExportClass declares for the same call, so leaving them out means the same thing in both forms.

Two inputs show the difference. Suppose the object returns three bytes, 0x42, 0x4D and 0x36, in a zero-based array. Today the caller receives an object and a cast to byte[] succeeds; ToMemoryFileBytes returns that very array, with no copy. Now suppose the same three bytes come in an array whose lower bound is 1. Today the cast throws InvalidCastException although the data is perfectly good. With the helper the first test does not match, the second sees rank 1 and element type byte, and Array.Copy moves three elements from index 1 of the source to index 0 of a new array, so the caller gets a normal byte[] of length 3.

Anything else should not slip through. An empty VARIANT arrives as null, and casting null to byte[] quietly yields null, which only fails later at some unrelated line. A two-dimensional array or a string is equally unusable as file content. For these I throw InvalidOperationException with a message that says what came back, using the word nothing for null and the runtime type name otherwise. I do not flatten a two-dimensional array, because its element order would be a guess. Errors raised by the COM call itself pass through untouched.

ToStream is then a thin layer over the byte form. It checks the stream argument before the export runs, so a missing stream does not cost a full encode first. It writes the whole array at the current position and neither flushes nor closes the stream, since the caller opened it and may have more to write. The export finishes and its result is checked before the first byte goes out, so a failed export leaves the stream as it was.

The comments need to lead people there. ToFile gets a pointer to the stream form, with a warning that it takes ImgX_MemoryFileTypes rather than ImgX_FileSaveTypes, because the two enumerations are separate and I should not suggest their values are interchangeable. ToMemoryFileVariant and ToMemoryFile each point to the typed form. The only new import is System.IO, for Stream.

Tests can use a small managed class that implements _ImgX_Export and returns a chosen object, so no COM registration is needed. They should pin down that a zero-based array comes back as the same instance, that an array created with lower bound 1 yields equal bytes, and that null and a two-dimensional array raise InvalidOperationException. For the stream form, I would write to a MemoryStream that already holds some data, check that the bytes follow it and that the stream is still writable, and check that omitted options reach the fake as 0 and true.

@@ -2,9 +2,12 @@
  * Declares the dual COM interface that hands an image out of a COM object in other forms: the
  * clipboard, a DIB, an OLE picture, a .NET bitmap, arrays, files, memory buffers, icons and
  * cursors. As with the other interfaces here, the runtime forwards each call by vtable slot or
- * DispId, so the order and DispIds of the members must not change.
+ * DispId, so the order and DispIds of the members must not change. Conveniences for .NET callers
+ * go in ImgX_ExportExtensions at the end of the file, which is ordinary managed code and takes up
+ * no slot in the interface.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -51,12 +54,18 @@
     void ToByteArray([In] [Out] ref System.Array Buffer);
 
     /// <summary>
-    /// BitsPerPixel is 0 when omitted, and Multipage defaults to true.
+    /// BitsPerPixel is 0 when omitted, and Multipage defaults to true. To write somewhere other
+    /// than a path, use ImgX_ExportExtensions.ToStream, which takes an ImgX_MemoryFileTypes value
+    /// instead of an ImgX_FileSaveTypes one.
     /// </summary>
     [DispId(1610809350)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void ToFile([MarshalAs(UnmanagedType.BStr)] [In] string ImagePath, [In] ImgX_FileSaveTypes ImageType, [Optional] [In] int BitsPerPixel, [In] bool Multipage = true);
 
+    /// <summary>
+    /// Returns the encoded image as a VARIANT, so it reaches .NET as an untyped object.
+    /// ImgX_ExportExtensions.ToMemoryFileBytes makes the same call and returns a byte array.
+    /// </summary>
     [DispId(1610809351)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Struct)]
@@ -64,7 +73,8 @@
 
     /// <summary>
     /// Takes the same options as ToMemoryFileVariant, but the result comes back through the Buffer
-    /// reference instead of as a returned VARIANT.
+    /// reference instead of as a returned VARIANT. ImgX_ExportExtensions.ToMemoryFileBytes needs
+    /// no buffer and returns a byte array.
     /// </summary>
     [DispId(1610809352)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -88,3 +98,46 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void AppendTIFF([MarshalAs(UnmanagedType.BStr)] [In] string FileName);
 }
+
+/// <summary>
+/// Typed forms of the memory file export, built on ToMemoryFileVariant.
+/// </summary>
+public static class ImgX_ExportExtensions
+{
+    /// <summary>
+    /// Returns the encoded image as a zero-based byte array. A COM array may start at another
+    /// index, in which case its bytes are copied into a new array.
+    /// </summary>
+    public static byte[] ToMemoryFileBytes(this _ImgX_Export export, ImgX_MemoryFileTypes imageType, int bitsPerPixel = 0, bool multipage = true)
+    {
+        object result = export.ToMemoryFileVariant(imageType, bitsPerPixel, multipage);
+        if (result is byte[] bytes)
+        {
+            return bytes;
+        }
+
+        if (result is System.Array source && source.Rank == 1 && source.GetType().GetElementType() == typeof(byte))
+        {
+            byte[] copy = new byte[source.Length];
+            System.Array.Copy(source, source.GetLowerBound(0), copy, 0, copy.Length);
+            return copy;
+        }
+
+        string found = result == null ? "nothing" : result.GetType().FullName;
+        throw new InvalidOperationException("The export returned " + found + " instead of a one-dimensional byte array.");
+    }
+
+    /// <summary>
+    /// Writes the encoded image to output at its current position. The stream is left open.
+    /// </summary>
+    public static void ToStream(this _ImgX_Export export, Stream output, ImgX_MemoryFileTypes imageType, int bitsPerPixel = 0, bool multipage = true)
+    {
+        if (output == null)
+        {
+            throw new ArgumentNullException(nameof(output));
+        }
+
+        byte[] bytes = export.ToMemoryFileBytes(imageType, bitsPerPixel, multipage);
+        output.Write(bytes, 0, bytes.Length);
+    }
+}
